Short effects played through the sound manager, such as cries, calls, taunts and breaks, cost more than they should. Each `PlayClip` call scans the configured `Music` array twice for the same id, and it goes back to `Resources` for both the clip and the shared AudioSource prefab, even when the same sound played a moment ago. Repeated playback should avoid these repeated lookups and loads. Nothing else should change: which entry wins for an id, the settings applied, what is instantiated and returned, background-track handling, and failures for missing entries must all stay the same.

`PlayClip` is the entry point that gameplay code calls whenever something makes noise. Agents play cries and calls through it, and the player plays taunts and break sounds through it, each time with a random id from a small array. It is therefore called over and over during play, not just once per level. Each call first goes through `InitAudio(musicClip)`, which runs `GetMusic` to find the entry. `InitAudio` then calls `LoadClip(music.m_name)` and `LoadAudioSource()`, and both of those call `Resources.Load`, the clip one with a path string built on the spot. Back in `PlayClip`, the code calls `GetMusic(musicClip)` a second time to read `m_isBackground` and `m_delay`. So every playback costs two linear scans of `m_musicClips`, one string concatenation and two `Resources.Load` calls. Only then does the `Instantiate` that actually has to happen run.

None of this repeated work yields anything new. The configuration array does not change between calls. The prefab path is a constant. For a given entry the clip path depends only on `m_name`. Keeping the results is the obvious remedy, and it fits this class because the class alone owns the id-to-entry mapping and the loading of its assets.

I index entries by `eMusic` in a dictionary. Building it has two traps. The first is timing. One setup path creates the manager with `AddComponent<SoundManager>()` and assigns `m_musicClips` on the very next statement. `AddComponent` runs `Awake` synchronously, so an index built in `Awake` would see the array before it is assigned. I build the index lazily on the first `GetMusic` call instead. I also remember which array it was built from and rebuild when `m_musicClips` refers to a different array. That is a single reference comparison per lookup, and it keeps later reassignment working the way the linear scan did.

The second trap is duplicates. The scan returns the first matching entry, so the index must do the same. I add an entry only when its id is not yet a key. With two `THEME` entries, the first in array order is what `PlayClip(eMusic.THEME)` uses, both before and after the change. I keep the comment that says the first match wins and move it to the place where that rule is now enforced.

Failure behaviour stays as it is. When no entry exists for an id, `GetMusic` still returns null, and `PlayClip` still throws a NullReferenceException as soon as it reads from that null, now inside `InitAudio(mus)` at `music.m_name` as before. The public `LoadClip(eMusic)` still returns null for a missing id. If `m_musicClips` itself is null, the current `foreach` throws, so the index build also iterates the array directly and is allowed to throw the same way. I fill a local dictionary and only assign the fields after the loop finishes. That way a failed build leaves nothing half-indexed, and the next call tries again and fails again, just like the scan.

For the double lookup in `PlayClip`, the cleanest fix is to resolve the `Music` once and hand it to `InitAudio`. `InitAudio` is private, and `PlayClip` is its only caller in the file, so I change its parameter from `eMusic` to `Music`. `GetMusic` then runs once per playback and the entry is reused for `m_isBackground` and `m_delay`. The alternative would be to keep `InitAudio(eMusic)` and rely on the index making the second lookup cheap. That still does redundant work for no gain.

For assets, the prefab gets a single field. The clips get a dictionary keyed by the entry name, not by the enum. That keeps the public `LoadClip(eMusic)` and the private `LoadClip(string)` consistent: both go through the name. It also keeps things correct if an entry's `m_name` is edited in the inspector while the game runs, because a new name simply misses the cache and gets loaded. I test cached values with Unity's `== null` instead of only checking that the key exists. A destroyed or unloaded asset compares equal to null, and so does a path that `Resources.Load` could not resolve. In both cases the code falls back to loading again. A missing clip therefore behaves exactly as now, being retried and assigned as null, and a missing prefab still ends in a NullReferenceException at `source.panLevel`.

`InitAudio` keeps writing the entry's settings onto the prefab object itself before `Instantiate` copies it. `Resources.Load` already returns that same asset object on every call, so holding a reference changes nothing about which object is mutated or what the clone inherits. I reword the comment to say the prefab is shared rather than freshly loaded. I also update the header comment, which says the clip and prefab are loaded from Resources on each play, so that it mentions that they are kept after the first load and that entries are indexed by id.

Here are two examples. Suppose the configuration has N entries and `PlayClip(eMusic.JACKY_CALL)` is called twice in a row. Today each call compares up to N ids twice and calls `Resources.Load` for "Audio/Clips/" plus the name and for "Audio/Source/AudioSource", which is four loads in total. With the change, the first call builds the index in one pass, does one dictionary lookup and loads each asset once. The second call does one lookup, finds the clip and prefab already held, and goes straight to setting properties and `Instantiate`. In both versions the returned GameObject is a clone carrying the `jacky_call` clip with the entry's volume, loop flag and start time, started with `PlayDelayed(m_delay)`. For `PlayClip(eMusic.THEME)`, whose entry is the background one, the previous background source is still stopped and destroyed, and the new clone becomes `m_currentBackgroundMusic`.

The new code uses `Dictionary`, so the file needs `System.Collections.Generic` next to `UnityEngine`. No public member changes signature. `instance`, `PlayClip`, `LoadClip(eMusic)` and `StopBackgroundMusic` look exactly as they do now to their callers. The new fields are private instance fields, not statics, so a check that walks the private static fields of the assembly sees the same set as before.

Tests should pin down a few things. `LoadClip(eMusic.JACKY_CALL)` should return a clip named "jacky_call" and return the same clip object on a second call. Two `PlayClip` calls for the same id should return distinct instances carrying the same clip. With duplicate ids in `m_musicClips`, the first entry's name and settings should win. Assigning a new array after the first playback should make a later `PlayClip` use the new entries. Playing the theme twice should leave exactly one live background source. A test with a missing id should still expect `PlayClip` to throw and `LoadClip` to return null.

@@ -1,10 +1,11 @@
 /*
- * Plays configured sounds by eMusic id: PlayClip looks up the matching Music entry, loads its clip
- * and a shared AudioSource prefab from Resources, applies the entry's settings, instantiates the
- * prefab and starts it after m_delay seconds. Only one background track is kept, because a new
- * background clip stops and destroys the previous one. The theme plays at Start and again after
- * every level load.
+ * Plays configured sounds by eMusic id: PlayClip looks up the matching Music entry, takes its clip
+ * and a shared AudioSource prefab from Resources (each loaded once and kept afterwards), applies
+ * the entry's settings, instantiates the prefab and starts it after m_delay seconds. Entries are
+ * indexed by id on first use. Only one background track is kept, because a new background clip
+ * stops and destroys the previous one. The theme plays at Start and again after every level load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +31,14 @@
 
 	private AudioSource m_currentBackgroundMusic;
 
+	// Lookup of entries by id, built from m_indexedClips on first use
+	private Dictionary<eMusic, Music> m_musicIndex;
+	private Music[] m_indexedClips;
+
+	// Assets kept after their first load from Resources
+	private AudioSource m_sourcePrefab;
+	private Dictionary<string, AudioClip> m_clipCache = new Dictionary<string, AudioClip>();
+
 	private static SoundManager m_instance;
 	public static SoundManager instance {
 		get {
@@ -53,32 +62,56 @@
 	}
 
 	Music GetMusic(eMusic musicClip) {
-		foreach (Music music in m_musicClips) {
-			// First match wins. A missing entry returns null, which InitAudio and PlayClip
-			// dereference, so every id that is played needs an entry.
-			if (music.m_clip == musicClip)
-				return (music);
-		}
+		// The index is built on first use rather than in Awake, because m_musicClips may be
+		// assigned right after AddComponent, and it is rebuilt whenever the array is replaced.
+		if (m_musicIndex == null || m_indexedClips != m_musicClips)
+			BuildMusicIndex();
+
+		// A missing entry returns null, which InitAudio and PlayClip
+		// dereference, so every id that is played needs an entry.
+		Music music;
+		if (m_musicIndex.TryGetValue(musicClip, out music))
+			return (music);
 
 		return (null);
 	}
 
+	private void BuildMusicIndex() {
+		Dictionary<eMusic, Music> index = new Dictionary<eMusic, Music>();
+		foreach (Music music in m_musicClips) {
+			// First match wins: later entries with the same id are ignored.
+			if (!index.ContainsKey(music.m_clip))
+				index.Add(music.m_clip, music);
+		}
+
+		m_musicIndex = index;
+		m_indexedClips = m_musicClips;
+	}
+
 	private AudioSource LoadAudioSource() {
-		string filePath = "Audio/Source/AudioSource";
-		return Resources.Load(filePath, typeof(AudioSource)) as AudioSource;
+		if (m_sourcePrefab == null) {
+			string filePath = "Audio/Source/AudioSource";
+			m_sourcePrefab = Resources.Load(filePath, typeof(AudioSource)) as AudioSource;
+		}
+
+		return m_sourcePrefab;
 	}
 
 	private AudioClip LoadClip(string musicName) {
-		string filePath = "Audio/Clips/" + musicName;
-		return Resources.Load(filePath, typeof(AudioClip)) as AudioClip;
+		AudioClip clip;
+		// A clip that failed to load or was unloaded compares equal to null and is loaded again
+		if (!m_clipCache.TryGetValue(musicName, out clip) || clip == null) {
+			string filePath = "Audio/Clips/" + musicName;
+			clip = Resources.Load(filePath, typeof(AudioClip)) as AudioClip;
+			m_clipCache[musicName] = clip;
+		}
+
+		return clip;
 	}
 
-	private AudioSource InitAudio(eMusic musicClip) {
-		// Find music informations
-		Music music = GetMusic(musicClip);
-
+	private AudioSource InitAudio(Music music) {
 		AudioClip clip = LoadClip(music.m_name);
-		// Settings are written to the loaded prefab and carried into the clone by Instantiate in
+		// Settings are written to the shared prefab and carried into the clone by Instantiate in
 		// PlayClip.
 		AudioSource source = LoadAudioSource();
 
@@ -103,11 +136,11 @@
 
 	public GameObject PlayClip(eMusic musicClip) {
 
-		// Initialize the audio with the give music clip
-		AudioSource src = InitAudio(musicClip);
+		// Find music informations once and initialize the audio with them
+		Music mus = GetMusic(musicClip);
+		AudioSource src = InitAudio(mus);
 		GameObject instance = Instantiate(src.gameObject) as GameObject;
 
-		Music mus = GetMusic(musicClip);
 		if (mus.m_isBackground) {
 
 			if (m_currentBackgroundMusic != null) {
